One available payment that has no vendor stops the whole payments-down selection from being built, so the user cannot reach the good payments either. The list should still open, with vendorless payments placed after all the others and not eligible for selection.

The constructor of SelectPaymentsDownViewModel sorts availablePayments by x.Vendor.DisplayName before it wraps each one in a PaymentDownViewModel. That sort key assumes every payment has a vendor, and the summary comment says so outright. The assumption is enforced only by a NullReferenceException thrown while the arguments for the base class are being computed, so a single incomplete payment costs the user the whole list. The eligibility predicate looks only at Remittances and has no opinion on a missing vendor.

I considered filtering vendorless payments out before sorting, but then a payment would vanish from the screen with nothing to show it exists. Keeping it in the list and making it ineligible is more honest: a payment with nobody to pay should not be picked, yet it should stay visible. I also want these entries at the end. Simply using a null name as the key would put them first, because nulls sort ahead of strings, so I order on whether the vendor is missing before ordering on the name. The chain gets too long for the base call, so it moves into a small private static method. The eligibility lambda stays inline and gains one condition.

Take three payments: vendor "Beta" with check 2, no vendor with check 3, and vendor "Acme" with check 1. Today the key selector fails on the second and no view model is created. With the new ordering the result is Acme, Beta, then the vendorless payment, which is ineligible even if it has remittances. If all three have vendors, the first key is false for each and the order is by name and check number as before. Several vendorless payments are ordered among themselves by check number.

The constructor signature stays the same, so the factory that builds this view model needs no change. I still have to check that PaymentDownViewModel and the validator accept a payment without a vendor, since they now receive one. A test should pin down the mixed case, covering both the order and the ineligibility of the vendorless payment, plus an all-vendors case to hold the existing order.

@@ -20,13 +20,13 @@
         private readonly CreditCardAccount[] _creditCardAccounts;
 
         /// <summary>
-        /// Payments are sorted by vendor display name and then check number, so each payment needs
-        /// a non-null Vendor. Each is wrapped in a PaymentDownViewModel that shares the one
-        /// validator instance. Eligibility needs a non-null, non-empty remittance collection, and
-        /// the last argument gives the base class the item word.
+        /// Payments are sorted by vendor display name and then check number, with payments that
+        /// have no vendor last. Each is wrapped in a PaymentDownViewModel that shares the one
+        /// validator instance. Eligibility needs a vendor and a non-null, non-empty remittance
+        /// collection, and the last argument gives the base class the item word.
         /// </summary>
         public SelectPaymentsDownViewModel(Payment[] availablePayments, string headerText, string buttonText, IWorkflowManager workflowManager, ILogManager logManager, int maxDocumentAgeDays, DateTime? lastSyncDate, Func<int, IUserSettings> setValue, IDocumentExclusionService documentExclusionService, GlAccount[] glAccounts, CreditCardAccount[] creditCardAccounts, IUserSettings userSettings, PaymentDownValidator paymentDownValidator)
-            : base(availablePayments.OrderBy(x => x.Vendor.DisplayName).ThenBy(x => x.CheckNumber).Select(x => new PaymentDownViewModel(x, paymentDownValidator)).ToArray(), headerText, buttonText, arg => arg.Payment.Remittances != null && arg.Payment.Remittances.Any(), workflowManager, logManager, maxDocumentAgeDays, lastSyncDate, setValue, documentExclusionService, arg => false, userSettings, "payment")
+            : base(CreateSortedItems(availablePayments, paymentDownValidator), headerText, buttonText, arg => arg.Payment.Vendor != null && arg.Payment.Remittances != null && arg.Payment.Remittances.Any(), workflowManager, logManager, maxDocumentAgeDays, lastSyncDate, setValue, documentExclusionService, arg => false, userSettings, "payment")
         {
             // Both account arrays are stored as given without checks, so a null array reaches the
             // view as null.
@@ -43,5 +43,16 @@
         {
             get { return _creditCardAccounts; }
         }
+
+        private static PaymentDownViewModel[] CreateSortedItems(Payment[] availablePayments, PaymentDownValidator paymentDownValidator)
+        {
+            // A null name would sort first, so the missing vendor is its own leading key.
+            return availablePayments
+                .OrderBy(x => x.Vendor == null)
+                .ThenBy(x => x.Vendor == null ? null : x.Vendor.DisplayName)
+                .ThenBy(x => x.CheckNumber)
+                .Select(x => new PaymentDownViewModel(x, paymentDownValidator))
+                .ToArray();
+        }
     }
 }
